The code that lays out return-to-sender labels says the same things several times over. The formula that places a label on the sheet is spelled out three times, twice with its axes swapped. The step that shrinks the font in proportion is written out separately for the caption, the address height and each address line. Reading the sheet settings repeats one long cast for every value. A correction to any of these is easy to make in one copy and miss in another. Each rule should be stated once, with the printed output staying exactly as it is.

Three small rules carry the layout work here: where a label sits on the sheet, how the font is scaled when something does not fit, and where the sheet settings come from. Each is written out by hand wherever it is needed. Nothing is wrong on paper today, so this is about making the rules safe to change and quick to read, not about altering what is printed.

The placement formula is the one I care about most. A label's left edge is `_sideMargine` plus a multiple of `_horizontalPitch`, its top edge is `_topMargine` plus a multiple of `_verticalPitch`, and its size is `_labelWidth` by `_labelHeight`. The code for selected positions builds that rectangle from `column` and `row`. The code for the whole sheet builds it twice more in a conditional, once with `y` driving the horizontal pitch and once with `x` driving it. The only real difference between those two branches is which loop variable plays the column, yet a reader has to compare two long constructor calls to find that out.

I therefore want one private helper, `GetLabelBounds(int row, int column)`, that owns the formula. The selected-position code passes its `row` and `column` straight through. The whole-sheet code keeps its conditional, but the branches shrink to `GetLabelBounds(x, y)` when `acrossThenDown` is true and `GetLabelBounds(y, x)` otherwise. The swap is then the only thing left to see, which is the point of that conditional.

The argument order is the one place where this could go wrong silently, since both parameters are integers and the compiler accepts either order. Take a side margin of 10, a top margin of 20, a horizontal pitch of 100 and a vertical pitch of 50, with `y` at 2 and `x` at 1. With `acrossThenDown` true, the present lines give a left edge of 10 + 100 × 2 = 210 and a top edge of 20 + 50 × 1 = 70. The new call is `GetLabelBounds(1, 2)`, so row 1 and column 2, which also gives 210 and 70. With the flag false, the present lines give 110 and 120, and `GetLabelBounds(2, 1)` gives the same.

I considered going further and folding the whole-sheet drawing and the selected-position drawing into one loop. I am leaving that alone. The whole-sheet code decides the axes inside the loop through `acrossThenDown`, while the selected-position code counts through cells with `currPositionOnSheet` and matches that count against `_selectedLabels`. Merging them would tie together how positions are numbered and the order in which labels are drawn, and both deserve to be looked at on their own terms. Sharing only the rectangle removes the duplication without touching either traversal.

The font fitting has the same shape of problem. The caption check, the address height check and the check for each address line all ask whether a measured extent is larger than the room available. If it is, each multiplies `_font.Size` by the room, divides by the extent, and builds a new `Font` from the same family. A shared `newFontSize` local, declared at the top and assigned in three separate blocks, makes it look as though the steps pass a value between them, when each one only uses it on the spot.

A second private helper, `ShrinkFontToFit(float extent, float available)`, states that rule once. The comparison stays strict, so an extent exactly equal to the available room leaves the font untouched, as now. The arithmetic keeps the same operands in the same order. For a caption 300 wide on a 200-wide label at 12pt, both forms give 12 × 200 / 300 = 8pt. For a label 100 high, `iHeight` is 100 − 20 − 15 = 65. Four address lines at a font height of 20 need 80, so a 12pt font becomes 12 × 65 / 80 = 9.75pt either way.

The order of the font checks matters and has to survive. Each measurement must use whatever `_font` is at that moment, because an earlier check may already have reduced it. Since the measurement is an argument evaluated just before each call, the caption is measured with the starting font, the height check reads `_font.Height` after any caption reduction, and every address line in the loop is measured with the font left by the line before it. Measuring all lines up front would be tidier to look at, but it would shrink by a different route and could give a slightly different final size.

I am also keeping the way the replacement font is constructed. Building it from a family and a size alone means that a shrunk font takes the regular style, even if the starting font had another one. Whether that is desirable is a fair question, but changing it would alter printed sheets, so it does not belong here. The same goes for the intermediate fonts that the current code drops without disposing: the starting one comes from `PrinterManager.Instance.Font`, so disposal would need care about who owns it.

In `Init`, the cast of `PrinterManager.Instance.BaseOptions` to `LabelOptions` appears nine times, once per value read. Taking it into a single `options` local at the top leaves each assignment short enough to check at a glance. It is a local and not a field, so the options are still fetched afresh each time `Init` runs. If the options are of another type, the cast still fails before anything is assigned. The factor of 39.37 stays where it is, since the comment beside it already explains that all six lengths share it.

Nothing changes for the rest of the program. `PrinterManager` creates the item and fills `Selected` through `AddRange`, and neither the constructor nor that property is involved. Both helpers are private, and the oddly spelled names such as `_topMargine` and `VertivalPitch` stay as they are, the latter because it belongs to `LabelOptions`.

A test should pin down positions and font size, not the helpers themselves. The most telling sheet has different counts across and down and different pitches in the two directions, drawn under both `acrossThenDown` settings, because a swapped row and column shows up there at once and hides on a square grid. For the font, an address whose second line is much wider than its first covers the sequential measuring, and a caption that fits exactly covers the strict comparison.

@@ -95,10 +95,7 @@
                     {
                         if (currPositionOnSheet == _selectedLabels[j])
                         {
-                            RectangleF labelDrawArea =
-                                new RectangleF(_sideMargine + _horizontalPitch * column, _topMargine + _verticalPitch * row, _labelWidth, _labelHeight);
-
-                            DrawLabel(e, brush, labelDrawArea);
+                            DrawLabel(e, brush, GetLabelBounds(row, column));
                             break;
                         }
                     }
@@ -120,12 +117,22 @@
                 for (int x = 0; x < _numberAcross; x++)
                 {
                     RectangleF bounds = acrossThenDown
-                        ? new RectangleF(_sideMargine + _horizontalPitch * y, _topMargine + _verticalPitch * x, _labelWidth, _labelHeight)
-                        : new RectangleF(_sideMargine + _horizontalPitch * x, _topMargine + _verticalPitch * y, _labelWidth, _labelHeight);
+                        ? GetLabelBounds(x, y)
+                        : GetLabelBounds(y, x);
                     DrawLabel(e, brush, bounds);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Area of the label in the given row and column of the sheet, both counted from zero at
+        /// the top left.
+        /// </summary>
+        private RectangleF GetLabelBounds(int row, int column)
+        {
+            return new RectangleF(_sideMargine + _horizontalPitch * column, _topMargine + _verticalPitch * row,
+                _labelWidth, _labelHeight);
         }
 
         private void DrawLabel(PrintPageEventArgs e, Brush brush, RectangleF bounds)
@@ -172,24 +179,25 @@
 
         private void Init()
         {
+            LabelOptions options = (LabelOptions)PrinterManager.Instance.BaseOptions;
+
             // Each comma-separated part becomes its own line; InitFont splits on the same
             // character to count lines.
-            _senderAddress =
-                PrintHelper.Address(((LabelOptions)(PrinterManager.Instance.BaseOptions)).SenderAddress).Replace(", ", "\n");
+            _senderAddress = PrintHelper.Address(options.SenderAddress).Replace(", ", "\n");
 
             // All six lengths use the same 39.37 factor, so margins, pitches and sizes stay in one
             // unit.
-            _topMargine = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).TopMargin * 39.37f;
-            _sideMargine = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).SideMargin * 39.37f;
-
-            _verticalPitch = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).VertivalPitch * 39.37f;
-            _horizontalPitch = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).HorizontalPitch * 39.37f;
-
-            _labelHeight = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).LabelHeight * 39.37f;
-            _labelWidth = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).LabelWidth * 39.37f;
-
-            _numberAcross = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).NumberAcross;
-            _numberDown = ((LabelOptions)(PrinterManager.Instance.BaseOptions)).NumberDown;
+            _topMargine = options.TopMargin * 39.37f;
+            _sideMargine = options.SideMargin * 39.37f;
+
+            _verticalPitch = options.VertivalPitch * 39.37f;
+            _horizontalPitch = options.HorizontalPitch * 39.37f;
+
+            _labelHeight = options.LabelHeight * 39.37f;
+            _labelWidth = options.LabelWidth * 39.37f;
+
+            _numberAcross = options.NumberAcross;
+            _numberDown = options.NumberDown;
 
             
         }
@@ -200,16 +208,8 @@
             // font when it is too big, so the size can only fall.
             _font = PrinterManager.Instance.Font;
             //check caption length
-            float newFontSize;
-
-            SizeF captionSize = g.MeasureString(CAPTION, _font);
-
             // Example: caption 300 wide on a 200-wide label at 12pt gives 12 × 200 / 300 = 8pt.
-            if (captionSize.Width > _labelWidth)
-            {
-                newFontSize = _font.Size * _labelWidth / captionSize.Width;
-                _font = new Font(_font.FontFamily, newFontSize);
-            }
+            ShrinkFontToFit(g.MeasureString(CAPTION, _font).Width, _labelWidth);
 
             //check address length 
             string[] addr = _senderAddress.Split('\n');
@@ -218,23 +218,25 @@
             // height 100 gives 65; four lines at font height 20 need 80, so the size scales by
             // 65/80.
             float iHeight = _labelHeight - (_labelHeight / 5) - 15;
-            if ((_font.Height * addr.Length) > iHeight)
-            {
-                newFontSize = _font.Size * iHeight / (_font.Height * addr.Length);
-                _font = new Font(_font.FontFamily, newFontSize);
-            }
+            ShrinkFontToFit(_font.Height * addr.Length, iHeight);
 
             // Each line is measured with the font as already shrunk by earlier lines, so the final
             // font fits the widest line with 15 units to spare.
             for (int i = 0; i < addr.Length; i++)
             {
-                float lineWidth = g.MeasureString(addr[i], _font).Width;
-                if (lineWidth > (_labelWidth - 15))
-                {
-                    newFontSize = _font.Size * (_labelWidth - 15) / lineWidth;
-
-                    _font = new Font(_font.FontFamily, newFontSize);
-                }
+                ShrinkFontToFit(g.MeasureString(addr[i], _font).Width, _labelWidth - 15);
+            }
+        }
+
+        /// <summary>
+        /// Scales the font down in proportion when the measured extent exceeds the available one;
+        /// a font that already fits is left as it is.
+        /// </summary>
+        private void ShrinkFontToFit(float extent, float available)
+        {
+            if (extent > available)
+            {
+                _font = new Font(_font.FontFamily, _font.Size * available / extent);
             }
         }
 
